Chunk scatter in the Spawn Chunks sequencer event is fixed in code. Every chunk appears 2 units above the spawn point with up to half a unit of jitter. Its velocity is always tilted by up to ±30 degrees and given a random depth between -1 and 1. This happens even when the angle spread is 0. Designers cannot get a tight, aimed burst or spawn chunks right at the point of impact without changing code. These values should be adjustable per event in the inspector. The current defaults must stay, so existing sequences look the same.

Right now `FireEvent` mixes one tunable value, `angleSpread`, with several fixed ones. The spawn position is `spawn.position + Vector3.up * 2f` plus two jitter terms, each drawn from `Random.Range(-0.5f, 0.5f)`. Those terms shift the chunk horizontally and vertically. The velocity then gets a second rotation of `Random.Range(-30f, 30f)` degrees about Z. Its z component is replaced by `Random.Range(-1f, 1f)`. The existing comment says an `angleSpread` of 0 leaves the velocity unchanged at the first tilt. That is true, but the second ±30 degree tilt and the depth noise still run on every chunk. So a designer who sets `angleSpread` to 0 to get a straight burst still gets a 60 degree fan and sideways drift. None of this can be changed from the sequencer.

I want to expose the four hard-coded scatter values as public fields next to `angleSpread`, `chunkType` and `velocity`. They are `spawnHeight`, `positionJitter`, `extraTilt` and `depthSpread`, with defaults 2, 0.5, 30 and 1. These match today's literals exactly, so the spawn offset and velocity keep the same ranges as now. The order of calls into `UnityEngine.Random` does not change either. The event probably derives from a MonoBehaviour, so sequences saved before these fields existed should pick up the initializer values when loaded. I still have to check that on an existing sequence asset.

I also considered making the ±30 tilt follow `angleSpread`, or skipping it when `angleSpread` is 0. That would change how every existing sequence looks, and it would tie two separate ideas together. One is the aim cone the designer picks. The other is per-chunk messiness. Separate fields keep today's look by default and still allow a clean shot. I likewise keep the spin and sprite scale ranges as they are. They are about how the chunk looks, not where it goes, so they are outside this task.

The jitter, tilt and depth values are used as symmetric ranges, `Random.Range(-x, x)`. I compute their magnitudes once, before the loop, with `Mathf.Abs`. `Random.Range` would still return something between the bounds if they were reversed, so this is not about preventing errors. It makes the meaning explicit: a negative entry in the inspector means the same as the positive one, and the loop body reads plainly. `spawnHeight` is not made absolute. A negative height, spawning below the pivot, is a legitimate choice and not a range.

The comments need to follow the code. The one above the `Spawn` call says "2 units above" and "up to half a unit". The one by the tilt says "±30 degrees" and "from -1 to 1". Both would become false, so I reword them in terms of the new fields. I also add a sentence to the header comment saying that the placement and extra scatter can be tuned.

Here is an example with defaults: a spawn point at (0,0,0), `velocity` (10,0,0) and `angleSpread` 0. The chunk lands with x in [-0.5, 0.5] and y in [1.5, 2.5], both before and after the change. The velocity is (10,0,0) rotated by up to ±30 degrees, so x falls between about 8.66 and 10 and y between -5 and 5. Then z is replaced by a value in [-1, 1].

Now set `spawnHeight` 0, `positionJitter` 0, `extraTilt` 0 and `depthSpread` 0. Today those settings do not exist and the result would match the first example. With the change, every chunk spawns exactly at (0,0,0) with velocity exactly (10,0,0). The zero-width ranges return 0 and the Euler rotation is the identity.

Edge cases: with a jitter of 0, the two `Random.Range` calls still run and return 0, so the random sequence stays in step with the default case. That keeps deterministic replays consistent in structure. A very large `extraTilt`, beyond 180, simply wraps the rotation, which is acceptable. Nothing outside this event reads these values, and the names of the existing public members stay the same. Other code that sets `spawnPoint`, `angleSpread`, `chunkType` or `velocity` is unaffected.

A test should check two things. First, with default field values and a fixed random seed, the spawned positions and velocities match the current behaviour. Second, with jitter, tilt and depth all at zero, each chunk has exactly `spawn.position + up * spawnHeight` as its position and exactly `velocity` (with `angleSpread` 0) as its rigidbody velocity. A third case should use negative jitter and confirm that positions stay within the magnitude of the value.

@@ -1,7 +1,8 @@
 /*
  * Spawns debris chunks from the Dismembers pool when fired during play, and gives each one a
  * randomized velocity, spin and sprite scale. The chunk type sets both how many chunks spawn and
- * which prefabs they are drawn from.
+ * which prefabs they are drawn from. The spawn height, position jitter, extra velocity tilt and
+ * depth spread can be tuned per event; their defaults reproduce the original scatter.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 	public float angleSpread = 0f;
 	public ChunkType chunkType = ChunkType.WoodLight;
 	public Vector3 velocity = Vector3.zero;
+	// Height above the spawn point at which chunks appear.
+	public float spawnHeight = 2f;
+	// Maximum random shift, in units, applied horizontally and vertically to each chunk.
+	public float positionJitter = 0.5f;
+	// Maximum extra random tilt, in degrees, applied to every chunk's velocity.
+	public float extraTilt = 30f;
+	// Maximum magnitude of the random depth (z) velocity given to each chunk.
+	public float depthSpread = 1f;
 
 	public override void FireEvent()
 	{
@@ -23,6 +32,10 @@
 		{
 			var chunkCount = GlobalUtils.GetChunkCount(chunkType);
 			var prefabs = GlobalUtils.LoadChunkPrefabs(chunkType);
+			// The scatter values are symmetric ranges, so a negative entry means its magnitude.
+			var jitter = Mathf.Abs(positionJitter);
+			var tilt = Mathf.Abs(extraTilt);
+			var depth = Mathf.Abs(depthSpread);
 			for (int i = 0; i < chunkCount; ++i)
 			{
 				Vector3 linearVelocity = velocity;
@@ -34,17 +47,17 @@
 				GameObject prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
 				if (prefab != null)
 				{
-					// Each chunk spawns 2 units above the spawn point, shifted by up to half a
-					// unit both horizontally and vertically.
-					var chunk = PathologicalGames.PoolManager.Pools["Dismembers"].Spawn(prefab, spawn.position + Vector3.up * 2f + Vector3.right * UnityEngine.Random.Range(-0.5f, 0.5f) + Vector3.up * UnityEngine.Random.Range(-0.5f, 0.5f), Quaternion.identity).gameObject;
+					// Each chunk spawns spawnHeight units above the spawn point, shifted by up to
+					// positionJitter units both horizontally and vertically.
+					var chunk = PathologicalGames.PoolManager.Pools["Dismembers"].Spawn(prefab, spawn.position + Vector3.up * spawnHeight + Vector3.right * UnityEngine.Random.Range(-jitter, jitter) + Vector3.up * UnityEngine.Random.Range(-jitter, jitter), Quaternion.identity).gameObject;
 
 					var rigid = chunk.GetComponent<Rigidbody>();
 
-					Quaternion rot = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-30f, 30f));
+					Quaternion rot = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-tilt, tilt));
 					linearVelocity = rot * linearVelocity;
-					// A second tilt of ±30 degrees is applied on every chunk, and then a random
-					// depth component from -1 to 1 replaces z.
-					linearVelocity.z = UnityEngine.Random.Range(-1f, 1f);
+					// A second tilt of up to ±extraTilt degrees is applied on every chunk, and then a
+					// random depth component from -depthSpread to depthSpread replaces z.
+					linearVelocity.z = UnityEngine.Random.Range(-depth, depth);
 
 					rigid.velocity = linearVelocity;
 					// The Z spin is negative or positive with equal odds, with a magnitude between
